A content item is meant to have at most one goal mapping, but nothing in the store guarantees it. Two overlapping saves for the same page can both find nothing and each add a record. After that, the service only ever touches the first match. Saving updates one record and leaves the stale ones. Deleting removes one, and an old goal then comes back on the next read. Duplicates should be noticed and cleaned up: saving should leave exactly one mapping and deleting should leave none. Reads should keep returning a single mapping but warn when there are copies.

Every public method of the service follows the same pattern. It takes the store from GetStore and runs a LINQ query over Items<PageGoalMapping>() that ends in FirstOrDefault(m => m.ContentId == contentId). The query stops at the first match by design, and the save path relies on that. The comment there says that changing the matched item in place keeps its store identity, so Save replaces that record and adds no second one for the same content.

That comment is correct only if there is never more than one record to begin with. The service is registered as scoped, so two requests can each hold their own instance against the same store. If both call SaveMappingAsync for a content item that has no mapping yet, both see existing as null and both take the else branch. Each saves a fresh PageGoalMapping, and the content item ends up with two records. Nothing in this class detects that or undoes it.

Once a duplicate exists, the methods behave badly. Take content 42 with two records, A pointing at goal g1 and B pointing at goal g2. Today GetMappingByContentIdAsync(42) returns whichever of the two the store yields first, say A. SaveMappingAsync(42, "g3", "Checkout") updates A to g3 and leaves B on g2. DeleteMappingAsync(42) deletes A, logs "Deleted page goal mapping for content 42" and returns. A following read then finds B and reports g2, a goal the editor believed was gone. From the outside a delete appears not to work, and the leftover goal cannot be cleared through this service.

So the service needs to see every record for the content and not just the first one. I want a private helper, FindMappings, that takes the store and the content id and returns the result of Where(m => m.ContentId == contentId) as a materialised list. All three methods call it in place of their own FirstOrDefault query. That removes the three copies of the same lookup and gives each method the full set, which it needs to decide what to do. Where is the same kind of filter the file already pushes through the store's LINQ provider, so the query is probably translated just as before. ToList and Skip come from System.Linq, which the file already uses implicitly for FirstOrDefault.

I considered another approach: keep FirstOrDefault everywhere and only guard the create branch against races. That would stop new duplicates from appearing, but records that already exist in a live store would stay, and delete would still leave them behind. It also needs a locking or uniqueness mechanism that this class does not have. Cleaning up whenever the service already touches the content fixes existing data as a side effect of normal use, and it stays within what the file can do with Items, Save and Delete.

For the read, I keep the contract: at most one mapping is returned, and it is the first record the store yields, as today. The one addition is a warning logged when the list holds more than one record, with the count and the content id. A caller still gets a single mapping. I do not try to pick the "right" duplicate, for example by ordering on Id, because I cannot be sure that the identity type orders meaningfully in the store query. Which duplicate wins today is already whatever the store yields first, and I keep that. The catch block that turns a failure into null is unchanged.

For the save, the first record in the list becomes existing, and the update branch sets GoalId and GoalName and saves it as before. After that save, a second helper, RemoveExtraMappings, deletes every record after the first and logs a warning with the number removed. It does nothing when the list has fewer than two entries. I save first and delete second on purpose. If a delete fails partway, the kept record already carries the new goal, and the exception still propagates through the existing catch, which logs and rethrows. In the create branch the list is empty, so there is nothing to remove and that branch is unchanged. The "Updated" and "Created" information messages stay as they are, and I rewrite the comment above the branch so that it describes the removal of leftover records.

For the delete, every record in the list is removed. The informational message keeps its exact text. When more than one record was removed, a separate warning reports how many extra ones there were, so the original message does not change meaning for anyone searching logs for it. When the list is empty, the method still does nothing and logs nothing, and I extend the comment above the condition to say that all stored copies are removed.

With the new code, the example above changes. GetMappingByContentIdAsync(42) still returns A but logs that two mappings were found. SaveMappingAsync(42, "g3", "Checkout") updates A to g3, deletes B and warns that 1 duplicate was removed. A later read finds only A. Starting again from A and B, DeleteMappingAsync(42) deletes both, logs "Deleted page goal mapping for content 42" and warns that 1 duplicate was removed, so a later read returns null. For the common case of exactly one record, the visible behaviour and the log output are the same as before.

There is one edge to accept. Materialising the list loads all matching records instead of stopping at the first. For a per-content mapping that is normally one or two items, so the cost does not matter. The race that creates duplicates is still possible on a first save. This change makes the damage short-lived rather than permanent: the next save or delete for that content repairs it. A partial failure during cleanup leaves fewer duplicates than before and never more, and the caller sees the exception as today.

I also update the class header comment, because it says each method looks up the first matching item, which stops being true. Tests should cover these cases against a store that holds two records for one content id. After a save, exactly one record remains and it carries the new goal id and name. After a delete, no record remains for that id and other content ids are untouched. A read with duplicates returns a non-null mapping and logs a warning. The single-record and no-record paths need tests too, to confirm they produce the same results and information messages as before.

@@ -1,7 +1,9 @@
 /*
  * Links content items to analytics goals through a Dynamic Data Store of PageGoalMapping items.
- * Each public method gets the store from GetStore, then looks up the first item whose ContentId
- * matches. The work runs synchronously, and the methods return tasks that are already complete. A
+ * Each public method gets the store from GetStore, then loads every item whose ContentId matches.
+ * A content item should have at most one mapping; reads use the first match and warn about extra
+ * copies, saves keep the first match and remove the rest, and deletes remove all of them. The work
+ * runs synchronously, and the methods return tasks that are already complete. A
  * failed lookup is logged and reported as no mapping, while failed saves and deletes are logged
  * and rethrown to the caller.
  */
@@ -34,13 +36,49 @@
 			?? _dataStoreFactory.CreateStore(typeof(PageGoalMapping));
 	}
 
+	/// <summary>
+	/// Loads every PageGoalMapping stored for the content item. Nothing in the store keeps the
+	/// content id unique, so overlapping saves can leave more than one record behind.
+	/// </summary>
+	private static List<PageGoalMapping> FindMappings(DynamicDataStore store, int contentId)
+	{
+		return store.Items<PageGoalMapping>()
+			.Where(m => m.ContentId == contentId)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Deletes every mapping after the first one in the list, so the first stays as the only
+	/// record for the content item.
+	/// </summary>
+	private void RemoveExtraMappings(DynamicDataStore store, List<PageGoalMapping> mappings, int contentId)
+	{
+		if (mappings.Count < 2)
+		{
+			return;
+		}
+
+		foreach (var extra in mappings.Skip(1))
+		{
+			store.Delete(extra.Id);
+		}
+
+		_logger.LogWarning("Removed {Count} duplicate page goal mappings for content {ContentId}",
+			mappings.Count - 1, contentId);
+	}
+
 	public Task<PageGoalMapping?> GetMappingByContentIdAsync(int contentId)
 	{
 		try
 		{
-			var mapping = GetStore().Items<PageGoalMapping>()
-				.FirstOrDefault(m => m.ContentId == contentId);
-			return Task.FromResult(mapping);
+			var mappings = FindMappings(GetStore(), contentId);
+			if (mappings.Count > 1)
+			{
+				_logger.LogWarning("Found {Count} page goal mappings for content {ContentId}; using the first",
+					mappings.Count, contentId);
+			}
+
+			return Task.FromResult(mappings.FirstOrDefault());
 		}
 		catch (Exception ex)
 		{
@@ -56,16 +94,18 @@
 		try
 		{
 			var store = GetStore();
-			var existing = store.Items<PageGoalMapping>()
-				.FirstOrDefault(m => m.ContentId == contentId);
+			var matches = FindMappings(store, contentId);
+			var existing = matches.FirstOrDefault();
 
-			// Changing the matched item in place keeps its store identity, so Save replaces that
-			// record rather than adding a second one for the same content.
+			// Changing the first matched item in place keeps its store identity, so Save replaces that
+			// record rather than adding another one for the same content. Any further records left by
+			// earlier saves are removed afterwards, so only the updated one remains.
 			if (existing != null)
 			{
 				existing.GoalId = goalId;
 				existing.GoalName = goalName;
 				store.Save(existing);
+				RemoveExtraMappings(store, matches, contentId);
 				_logger.LogInformation("Updated page goal mapping: content {ContentId} -> goal {GoalId}",
 					contentId, goalId);
 			}
@@ -96,15 +136,24 @@
 		try
 		{
 			var store = GetStore();
-			var existing = store.Items<PageGoalMapping>()
-				.FirstOrDefault(m => m.ContentId == contentId);
+			var matches = FindMappings(store, contentId);
 
 			// Asking to delete the mapping of a content item that has none does nothing and logs
-			// nothing.
-			if (existing != null)
+			// nothing. Every stored copy for the content is removed, so no leftover record can
+			// reappear on the next lookup.
+			if (matches.Count > 0)
 			{
-				store.Delete(existing.Id);
+				foreach (var mapping in matches)
+				{
+					store.Delete(mapping.Id);
+				}
+
 				_logger.LogInformation("Deleted page goal mapping for content {ContentId}", contentId);
+				if (matches.Count > 1)
+				{
+					_logger.LogWarning("Removed {Count} duplicate page goal mappings for content {ContentId}",
+						matches.Count - 1, contentId);
+				}
 			}
 
 			return Task.CompletedTask;
